The mode 2 tests prove the screen totals, but they leave the stored day reports largely unchecked. The refresh test never looks at the files after the second fetch. It could not catch running totals being added on top of the earlier ones instead of replacing them, or duplicated lines. The month-crossing range test only proves that the two ends were read. Nothing covers a range in which some days were already fetched, or switching between today and an earlier day. These stored reports are what later views read, so their contents need pinning down.

These tests drive the main form in input mode 2 against the register stand-in. The start test fetches today's sales, checks the six boxes and the six summary files, then writes a third coffee to the register and calls the refresh handler. After that refresh it only asserts on the screen: Umsatz 4 for 11.30, Kaffee 3 for 7.50, and the closed Scheck line. The files behind those boxes are never read again. If the refresh appended a second Umsatz line, or added the new totals to the old ones, the file could drift while the screen still showed the right numbers.

The file layout is clear from the lines that already stand there. Today's fetched totals go into the second quantity/amount pair, as in "01;Umsatz;0.0000;0.00;3.0000;8.80" and "1;01;Bar;0.0000;0.00;1.0000;5.00". An earlier day's totals go into the first pair, as in "01;Umsatz;3.0000;8.80;0.0000;0.00". The group line has a third slot after each pair, as in "1;Getraenke;2.0000;5.00;0.00;0.0000;0.00;0.00". From that I can state exact expected lines for the cases the tests skip today.

After the refresh the register holds 4 items for 11.30. Under the present asserts the file is unchecked. Under the new ones it must contain "01;Umsatz;0.0000;0.00;4.0000;11.30" and must no longer contain the 3/8.80 line. That second check is what separates replacing the running totals from appending them. Anna now has two cash receipts, 1 and 3, so Bar becomes "1;01;Bar;0.0000;0.00;2.0000;7.50" and the Box2 row "01|Bar|2|7.50". Getraenke goes to "1;Getraenke;0.0000;0.00;0.00;3.0000;7.50;0.00". No new record was sold, so each of the item, dept, group and clerk summaries must still hold exactly three lines, and every closed line must survive. Before the refresh I also pin Bar in Box2 as "01|Bar|1|5.00", next to the Karte row that is already checked, and the Getraenke group line with 2 for 5.00.

Box2 only means payments in that test's layout "11,112,...", where the Karte row is proven to show. The other tests use DayBoxes or "11,12,14,...", where Box2 is code 12, and nothing shows that code is payments. In those tests I therefore check payments through FreeReport and keep the screen checks to Box1 and Box5. Those two are proven there to show sales and groups.

For the earlier-day test I add the payment lines "1;01;Bar;1.0000;5.00;0.0000;0.00" and "1;02;Karte;1.0000;3.80;0.0000;0.00". I also add the department file in the same layout as the groups: Heissgetraenke 2 for 5.00 and Backwaren 1 for 3.80. I keep the expected group lines in a local array so they can be compared again after the second choice of the day. The existing test only shows that the screen stays at 3 and 8.80. It should also show that the stored files are untouched. Before the day is chosen I assert that its folder does not exist yet. The comment says the folder is what marks a day fetched, so the start fetch probably must not create it.

The range test builds its date dialog inline, and I need the same steps in a new test. So I pull them into a ChooseRange helper next to ChooseDay and use it in both places. The steps stay the same: set the selection range, click OK, call the Datum handler. I also add a small Lines helper, which reads a summary of a given day through the existing Day path, because the new checks read those files many times.

The range test is named for reading every day of the range, yet it only proves the two ends. I add a loop from 29 February to 30 March 2024 that asserts a folder exists for each day. Every day was asked for, so each should probably be marked, including the days without sales. The assert message carries the yyyyMMdd form of the day, so a failure names the missing date. The two ends also get their own FinReport lines: "01;Umsatz;2.0000;5.00;0.0000;0.00" for Anna's day and "01;Umsatz;1.0000;3.80;0.0000;0.00" for Ben's.

A new test covers a range that overlaps a day fetched before. With sales three days ago (Anna) and yesterday (Ben), choosing yesterday alone shows Umsatz 1 for 3.80. Then the register gains a 2.50 coffee on that day, and the range from three days ago to yesterday is chosen. The expected total is 3 for 8.80, not 4 for 11.30: yesterday comes from its folder, the other days from the register. The middle day must get its folder. Adding a coffee to the first day and choosing the range again must leave 3 for 8.80, since by then no day in the range is fetched again.

A second new test keeps today and an earlier day apart. Today holds Anna's coffees and yesterday Ben's cake. The start shows Umsatz 2 for 5.00 and no Speisen in Box5. Choosing yesterday shows 1 for 3.80, no Getraenke, and a group file of the single Speisen line in the first pair. Choosing today again must show 2 for 5.00. Today's FinReport must hold the second-pair line "01;Umsatz;0.0000;0.00;2.0000;5.00", and no group line of today may mention Speisen. Today's register does not change between the fetches, so the test holds whether choosing today fetches again or reads the folder.

I considered checking every box of the DayBoxes layout for the range. Which report codes 12, 14, 15 and 17 stand for is not proven in the current asserts. Guessing them would make the tests rest on assumptions rather than on what the file already establishes.

The edge cases are the month end (February 2024 has 29 days), days with no sales inside a range, a day fetched twice, and a refresh that brings no new record. For the three-day range I use dates relative to today, which may cross a month boundary on some runs. That is harmless, because the month-end range test already covers that case.

No existing assert is removed or weakened. Where a line changes, it is only to reuse the new group array or helper, and it checks the same thing. The setup through Start, the box layouts and the licence assert stay as they are. Every new check uses only Ui, FileHandler, RegisterStandIn and the xunit asserts the file already calls, plus Directory and File from System.IO, which is already imported.

@@ -97,6 +97,26 @@
             Ui.Call(main, "Datum_Click");
         }
 
+        private static void ChooseRange(Main main, DateTime first, DateTime last)
+        {
+            // Like ChooseDay, but marks a range of days in the calendar; the Datum handler returns
+            // with the totals of all of them loaded.
+            Ui.WhenShown<DateSelect>(d =>
+            {
+                Ui.Field<MonthCalendar>(d, "monthCalendar").SetSelectionRange(first, last);
+                Ui.Call(d, "OKButton_Click");
+            });
+            Ui.Call(main, "Datum_Click");
+        }
+
+        /// <summary>
+        /// The stored lines of one summary file of a day.
+        /// </summary>
+        private static string[] Lines(DateTime day, string file)
+        {
+            return File.ReadAllLines(Day(day, file));
+        }
+
         [Fact]
         public void EinstellungenLoadsAndSavesInputModeAndSwitchesAsInts()
         {
@@ -209,6 +229,8 @@
                     // 2 coffees + 1 cake = 3 items; 5.00 + 3.80 = 8.80.
                     Assert.Contains("Umsatz|3|8.80", Shown(main, "Box1"));
                     Assert.Contains("02|Karte|1|3.80", Shown(main, "Box2"));
+                    // Anna's one receipt, paid in cash.
+                    Assert.Contains("01|Bar|1|5.00", Shown(main, "Box2"));
                     Assert.Contains("Kuchen|1|3.80", Shown(main, "Box3"));
                     Assert.Contains("Backwaren|1|3.80", Shown(main, "Box4"));
                     Assert.Contains("Speisen|1|3.80", Shown(main, "Box5"));
@@ -217,6 +239,7 @@
                     // first at zero. The closed Scheck line has its values in the first pair.
                     Assert.Contains("01;Umsatz;0.0000;0.00;3.0000;8.80", File.ReadAllLines(Day(DateTime.Today, "FinReport.TXT")));
                     Assert.Contains("1;01;Bar;0.0000;0.00;1.0000;5.00", File.ReadAllLines(Day(DateTime.Today, "FreeReport.TXT")));
+                    Assert.Contains("1;Getraenke;0.0000;0.00;0.00;2.0000;5.00;0.00", Lines(DateTime.Today, "GroupReport.TXT"));
                     foreach (string summary in new[] { "ItemReport.TXT", "DeptReport.TXT", "GroupReport.TXT", "ClerkReport.TXT" })
                     {
                         // Two sold entries (for example Kaffee and Kuchen, or Anna and Ben) plus
@@ -235,6 +258,25 @@
                     Assert.Contains("Umsatz|4|11.30", Shown(main, "Box1"));
                     Assert.Contains("Kaffee|3|7.50", Shown(main, "Box3"));
                     Assert.Contains("Scheck|1|20.00", Shown(main, "Box1"));
+                    // Anna now has two cash receipts.
+                    Assert.Contains("01|Bar|2|7.50", Shown(main, "Box2"));
+                    // The running totals are replaced by the register's new ones, not added to
+                    // them: one Umsatz line with 4 items and 11.30 in the second pair.
+                    string[] fin = Lines(DateTime.Today, "FinReport.TXT");
+                    Assert.Contains("01;Umsatz;0.0000;0.00;4.0000;11.30", fin);
+                    Assert.DoesNotContain("01;Umsatz;0.0000;0.00;3.0000;8.80", fin);
+                    Assert.Contains("1;01;Bar;0.0000;0.00;2.0000;7.50", Lines(DateTime.Today, "FreeReport.TXT"));
+                    Assert.Contains("1;Getraenke;0.0000;0.00;0.00;3.0000;7.50;0.00", Lines(DateTime.Today, "GroupReport.TXT"));
+                    foreach (string summary in new[] { "ItemReport.TXT", "DeptReport.TXT", "GroupReport.TXT", "ClerkReport.TXT" })
+                    {
+                        // No new record was sold, so no line is added: still two sold entries
+                        // plus the closed one.
+                        Assert.Equal(2 + 1, Lines(DateTime.Today, summary).Length);
+                    }
+                    foreach (KeyValuePair<string, string> summary in closed)
+                    {
+                        Assert.Contains(summary.Value, Lines(DateTime.Today, summary.Key));
+                    }
                 }
                 finally
                 {
@@ -256,22 +298,33 @@
                 {
                     // Today has no sales, so the start fetch shows nothing worth 8.80.
                     Assert.DoesNotContain("8.80", Shown(main, "Box1"));
+                    // Yesterday is not asked for until it is chosen, so it has no folder yet.
+                    Assert.False(Directory.Exists(Day(yesterday, "")));
                     ChooseDay(main, yesterday);
                     Assert.Contains("Umsatz|3|8.80", Shown(main, "Box1"));
                     Assert.Contains("Speisen|1|3.80", Shown(main, "Box5"));
                     // For an earlier day, the totals land in the first quantity/amount pair,
                     // unlike today's fetch.
                     Assert.Contains("01;Umsatz;3.0000;8.80;0.0000;0.00", File.ReadAllLines(Day(yesterday, "FinReport.TXT")));
+                    // Payments by receipt: Anna's in cash, Ben's by card.
+                    Assert.Contains("1;01;Bar;1.0000;5.00;0.0000;0.00", Lines(yesterday, "FreeReport.TXT"));
+                    Assert.Contains("1;02;Karte;1.0000;3.80;0.0000;0.00", Lines(yesterday, "FreeReport.TXT"));
                     // Groups: Getraenke 2 items for 5.00 from Anna, Speisen 1 item for 3.80 from
                     // Ben.
-                    Assert.Equal(new[] { "1;Getraenke;2.0000;5.00;0.00;0.0000;0.00;0.00", "2;Speisen;1.0000;3.80;0.00;0.0000;0.00;0.00" },
-                        File.ReadAllLines(Day(yesterday, "GroupReport.TXT")));
+                    string[] groups = { "1;Getraenke;2.0000;5.00;0.00;0.0000;0.00;0.00", "2;Speisen;1.0000;3.80;0.00;0.0000;0.00;0.00" };
+                    Assert.Equal(groups, Lines(yesterday, "GroupReport.TXT"));
+                    // Departments in the same layout: Heissgetraenke from Anna, Backwaren from Ben.
+                    Assert.Equal(new[] { "1;Heissgetraenke;2.0000;5.00;0.00;0.0000;0.00;0.00", "3;Backwaren;1.0000;3.80;0.00;0.0000;0.00;0.00" },
+                        Lines(yesterday, "DeptReport.TXT"));
 
                     // The day's folder marks it fetched: later sales of that day are not asked for.
                     register.WriteSales(Ip, "4711", yesterday, Anna, Ben, AnnaAgain);
                     ChooseDay(main, yesterday);
                     // Still 3 and 8.80, not the 4 and 11.30 the register now holds.
                     Assert.Contains("Umsatz|3|8.80", Shown(main, "Box1"));
+                    // The stored totals of the day are left as they were.
+                    Assert.Contains("01;Umsatz;3.0000;8.80;0.0000;0.00", Lines(yesterday, "FinReport.TXT"));
+                    Assert.Equal(groups, Lines(yesterday, "GroupReport.TXT"));
                 }
                 finally
                 {
@@ -299,16 +352,96 @@
                 Main main = Start("11,12,14,15,16,17,112,114", 0);
                 try
                 {
-                    Ui.WhenShown<DateSelect>(d =>
-                    {
-                        Ui.Field<MonthCalendar>(d, "monthCalendar").SetSelectionRange(first, last);
-                        Ui.Call(d, "OKButton_Click");
-                    });
-                    Ui.Call(main, "Datum_Click");
+                    ChooseRange(main, first, last);
                     // Anna's 2 coffees on the first day plus Ben's cake on the last give 3 items
                     // and 8.80.
                     Assert.Contains("Umsatz|3|8.80", Shown(main, "Box1"));
                     Assert.Contains("Speisen|1|3.80", Shown(main, "Box5"));
+                    // Every day of the range was asked for, across the month end, so each has its
+                    // folder, also the days without sales.
+                    for (DateTime day = first; day <= last; day = day.AddDays(1))
+                    {
+                        Assert.True(Directory.Exists(Day(day, "")), day.ToString("yyyyMMdd"));
+                    }
+                    // Each end keeps its own totals in the first pair.
+                    Assert.Contains("01;Umsatz;2.0000;5.00;0.0000;0.00", Lines(first, "FinReport.TXT"));
+                    Assert.Contains("01;Umsatz;1.0000;3.80;0.0000;0.00", Lines(last, "FinReport.TXT"));
+                }
+                finally
+                {
+                    main.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void DatumRangeFetchesOnlyTheDaysNotFetchedBefore()
+        {
+            DateTime first = DateTime.Today.AddDays(-3);
+            DateTime last = DateTime.Today.AddDays(-1);
+            using (ProgramFolder folder = new ProgramFolder())
+            using (RegisterStandIn register = new RegisterStandIn(folder.Path))
+            {
+                register.WriteSales(Ip, "4711", first, Anna);
+                register.WriteSales(Ip, "4711", last, Ben);
+                Main main = Start(DayBoxes, 0);
+                try
+                {
+                    // The last day alone first: Ben's cake only.
+                    ChooseDay(main, last);
+                    Assert.Contains("Umsatz|1|3.80", Shown(main, "Box1"));
+
+                    // A third coffee appears on the last day after it was fetched. The range
+                    // fetches the first and middle day, but keeps the last day as stored.
+                    register.WriteSales(Ip, "4711", last, Ben, AnnaAgain);
+                    ChooseRange(main, first, last);
+                    // Anna's 2 coffees for 5.00 plus Ben's 3.80; the 2.50 coffee stays out.
+                    Assert.Contains("Umsatz|3|8.80", Shown(main, "Box1"));
+                    Assert.Contains("01;Umsatz;2.0000;5.00;0.0000;0.00", Lines(first, "FinReport.TXT"));
+                    Assert.Contains("01;Umsatz;1.0000;3.80;0.0000;0.00", Lines(last, "FinReport.TXT"));
+                    Assert.True(Directory.Exists(Day(first.AddDays(1), "")));
+
+                    // Choosing the same range again asks the register for none of its days.
+                    register.WriteSales(Ip, "4711", first, Anna, AnnaAgain);
+                    ChooseRange(main, first, last);
+                    Assert.Contains("Umsatz|3|8.80", Shown(main, "Box1"));
+                    Assert.Contains("01;Umsatz;2.0000;5.00;0.0000;0.00", Lines(first, "FinReport.TXT"));
+                }
+                finally
+                {
+                    main.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void DatumKeepsTodayAndAnEarlierDayApart()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            using (ProgramFolder folder = new ProgramFolder())
+            using (RegisterStandIn register = new RegisterStandIn(folder.Path))
+            {
+                register.WriteSales(Ip, "4711", DateTime.Today, Anna);
+                register.WriteSales(Ip, "4711", yesterday, Ben);
+                Main main = Start(DayBoxes, 0);
+                try
+                {
+                    // The start fetch brings today's two coffees only.
+                    Assert.Contains("Umsatz|2|5.00", Shown(main, "Box1"));
+                    Assert.DoesNotContain("Speisen", Shown(main, "Box5"));
+
+                    ChooseDay(main, yesterday);
+                    // Yesterday shows Ben's cake alone, without today's coffees.
+                    Assert.Contains("Umsatz|1|3.80", Shown(main, "Box1"));
+                    Assert.DoesNotContain("Getraenke", Shown(main, "Box5"));
+                    Assert.Equal(new[] { "2;Speisen;1.0000;3.80;0.00;0.0000;0.00;0.00" }, Lines(yesterday, "GroupReport.TXT"));
+
+                    // Back to today: the coffees again, and the cake has not been written into
+                    // today's files.
+                    ChooseDay(main, DateTime.Today);
+                    Assert.Contains("Umsatz|2|5.00", Shown(main, "Box1"));
+                    Assert.Contains("01;Umsatz;0.0000;0.00;2.0000;5.00", Lines(DateTime.Today, "FinReport.TXT"));
+                    Assert.DoesNotContain(Lines(DateTime.Today, "GroupReport.TXT"), line => line.Contains("Speisen"));
                 }
                 finally
                 {
